The search box in the selection dialog only finds an entry when the whole input stands in a single property, so typing a surname and a first name held in separate columns finds nothing. Each typed word should be able to match in any search column, with text in double quotes kept together as one phrase.

While a search is filtering, the selection must sit on a visible hit, the first one if needed. Today Return can confirm an entry the filter has hidden. Return and the arrow keys must respect input typed just before, and Page Up/Down should move ten entries. Without search columns, the whole list is shown.

SearchItemsByProperty takes the search term as one piece. For each item it asks whether any of the named properties contains that complete text, ignoring case. That works for a single word, but people looking for a person or a record naturally type two fragments that live in two columns, and then no single property can contain the whole input.

A concrete case: an item has Name "Meier" and Vorname "Hans", and both are search columns. With the term "meier hans", IndexOf returns -1 on "Meier" and -1 on "Hans", so the item disappears. Under the new lines the term becomes the two words "meier" and "hans"; the first is found in Name and the second in Vorname, so the item stays. "hans meier" gives the same result, because the order of the words plays no part.

Splitting on whitespace alone would take away the ability to look for adjacent words, so text between double quotes stays together. Splitting the term at the quote character does this cheaply: every second piece is a phrase. An opening quote without its partner also works, which matters because the filter runs while the user is still typing. The phrase is not trimmed, so it is compared exactly as the whole term is compared today.

Anything found today is still found. If a property contains the complete input, it also contains each word and each quoted piece of it. The result can only grow, never shrink, and it keeps the order of the source list because it is still a Where over _allItems. I deliberately leave ranking out; a reordered list would surprise anyone who knows the present order.

The second weakness is the selection. Filtering replaces FilteredItems and does nothing about SelectedItem. If "Huber" is selected and the term becomes "meier", Huber is gone from the list, but as far as this class is concerned it is still selected. Return only checks that the selection is not null, so it closes the dialog with Huber. The window that owns this view model hands SelectedItem back to its caller, so the wrong record goes out silently.

The arrow keys fail in the same state. IndexOf gives -1 for the hidden item, Up requires an index above 0, and Down requires at least 0, so both keys do nothing. I could teach each key to recover from a missing selection, but Return would need its own rule as well. It is cleaner to restore the rule once, right after filtering: a selection that is still a hit stays, otherwise the first hit takes its place, and with no hits it becomes null.

That rule must apply only when a filter is really in effect. With a blank term, or without search columns, the full list is shown, and selecting its first entry there would let Return confirm something nobody picked. SearchItemsByProperty assigns the _allItems object itself in those cases, so a reference comparison tells the two states apart. I also remember the selection before the list is swapped, because the bound grid may probably clear it when its source changes.

One visible consequence is that the first hit is already selected after typing, so the next Down goes to the second hit. Today, with nothing selected, Down lands on the first. That is the price of making Return useful straight after typing, and I think it is the expected behaviour of a search box. Down with no selection in an unfiltered list still picks the first entry, and Up without a selection still does nothing.

Then there is timing. The search waits 25 milliseconds after the last change, so a quick Return or Down can act on the list for an earlier term. I record which term has been applied and let the keys apply an outstanding one first. The delayed call goes through the same check, so it does nothing when a key press has already done the work, and the grid does not get a second identical list.

The delayed callback now changes SelectedItem, and the select button's enabled state probably depends on that property. A throttled callback probably arrives off the UI thread, where WPF controls do not accept such updates. I therefore capture the dispatcher in the constructor, which the owning window calls, and post the search there. I choose BeginInvoke over InvokeAsync because an exception in the posted work then still surfaces through the dispatcher and is not parked in a task nobody awaits.

A posted search could also arrive after the dialog has ended. If the user types and cancels at once, CloseDialog clears the selection, and a late pass could put the first hit back before the opener reads it. CloseDialog therefore marks the dialog as closing before anything else, and the search respects that mark. The same mark protects a confirmed selection from being moved afterwards.

For the keys I fold Up and Down into one method that takes an offset and clamps the target to the list. Page Up and Page Down then come almost free with an offset of ten. With 25 hits and index 20, Page Down would aim at 30 and stops at 24; at index 4, Page Up stops at 0. I leave Home and End alone, because in a text box they belong to the caret.

The constructor accepts null for filterColumns, yet the search reads propertyNames.Length and would throw. Since key presses now also run the search, I do not want that failure to reach more paths, so a missing array counts as an empty one and the full list appears. The public signature of SearchItemsByProperty stays as it is, and a property name that T lacks still simply contributes no match.

Tests should pin down the two-column example in both word orders, a quoted phrase with and without its closing quote, and an input of only quotes giving the full list. For the selection they should cover a hidden item giving way to the first hit, a surviving hit staying put, and no hits giving null. Return directly after setting SearchTerm must see the new term, and a cancelled dialog must still report null once the dispatcher queue has drained. Any test of the delayed path has to pump the dispatcher.

@@ -1,10 +1,12 @@
 /*
  * Holds the state behind the generic selection dialog: the full item list, the filtered list shown
  * in the grid, the current selection and the search term. A change to SearchTerm triggers a
- * throttled reflection filter that rebuilds FilteredItems from the full list by matching the term
- * against the named properties. Commands for buttons, row activation and keys move the selection
- * within FilteredItems or end the dialog through CloseDialog. CloseDialog needs ParentPage to have
- * been set by the owning window first.
+ * throttled reflection filter that rebuilds FilteredItems from the full list: every word or quoted
+ * phrase of the term must occur in at least one of the named properties. While a filter applies,
+ * the selection is kept on a visible hit. Commands for buttons, row activation and keys move the
+ * selection within FilteredItems or end the dialog through CloseDialog; the keys first apply a
+ * search that is still waiting for the throttle. CloseDialog needs ParentPage to have been set by
+ * the owning window first.
  */
 using drateTro.Global;
 using ReactiveUI;
@@ -13,9 +15,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -43,6 +47,26 @@
         private bool _isShowAusgeschiedeneMitarbeiter;
         private T? _selectedItem;
         private string? _searchTerm = string.Empty; // Initialisierung gegen CS8618
+        /// <summary>
+        /// Number of entries that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+        /// <summary>
+        /// Names of the properties that are searched; empty when the dialog has no search columns.
+        /// </summary>
+        private readonly string[] _filterColumns;
+        /// <summary>
+        /// Dispatcher of the thread that created the dialog; the throttled search runs on it.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+        /// <summary>
+        /// The search term that FilteredItems currently reflects.
+        /// </summary>
+        private string? _appliedSearchTerm;
+        /// <summary>
+        /// Set as soon as the dialog ends, so that a late search no longer moves the selection.
+        /// </summary>
+        private bool _isClosing;
 
 
 
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// An empty or null viewColumns leaves GridColumns empty; filterColumns names the public
-        /// properties of T that the search compares against.
+        /// properties of T that the search compares against. Without filterColumns the whole list
+        /// is always shown.
         /// </summary>
         public DlgRealGenericAuswahlViewModel(string title, List<T> list, GridViewDataColumn[]? viewColumns, string[]? filterColumns)
         {
@@ -66,6 +91,8 @@
                 }
             }
             _allItems = list;
+            _filterColumns = filterColumns ?? Array.Empty<string>();
+            _dispatcher = Dispatcher.CurrentDispatcher;
             //
             // Abbruch
             CommandCancel = ReactiveCommand.Create(() =>
@@ -106,10 +133,7 @@
                 // Return = Auswahl
                 if (args.Key == Key.Return)
                 {
-                    if (SelectedItem is not null)
-                    {
-                        CloseDialog(true);
-                    }
+                    ConfirmSelection();
                 }
             });
             //
@@ -120,15 +144,7 @@
                 {
                     // Pfeiltaste hoch
                     case Key.Up:
-                        // IndexOf returns -1 when the selection is null or not in the current
-                        // filtered list, and then, as at index 0, the selection does not move.
-                        // Example: with items A, B, C and B selected, the index is 1 and A becomes
-                        // selected.
-                        var index = this.FilteredItems.IndexOf(this.SelectedItem);
-                        if (index > 0)
-                        {
-                            this.SelectedItem = this.FilteredItems[index - 1];
-                        }
+                        MoveSelection(-1);
                         // Marking Up and Down as handled stops further processing of the key once
                         // the selection has been moved; Return is left unhandled.
                         args.Handled = true;
@@ -136,34 +152,24 @@
 
                     // Return = Auswahl
                     case Key.Return:
-                        if (this.SelectedItem is not null)
-                        {
-                            CloseDialog(true);
-                        }
+                        ConfirmSelection();
+                        break;
+
+                    // Seite hoch
+                    case Key.PageUp:
+                        MoveSelection(-PageStep);
+                        args.Handled = true;
+                        break;
+
+                    // Seite runter
+                    case Key.PageDown:
+                        MoveSelection(PageStep);
+                        args.Handled = true;
                         break;
 
                     // Pfeiltaste runter
                     case Key.Down:
-                        if (this.SelectedItem is null)
-                        {
-                            // With nothing selected, Down selects the first filtered item, or null
-                            // when the list is empty.
-                            this.SelectedItem = this.FilteredItems.FirstOrDefault();
-                        }
-                        else
-                        {
-                            var index1 = this.FilteredItems.IndexOf(this.SelectedItem);
-                            // Moves only when a next item exists. With A, B, C and C selected,
-                            // index1 is 2, which equals Count - 1, so nothing changes; a selection
-                            // that is missing from the list (index -1) also stays where it is.
-                            if (this.FilteredItems.Count > 1)
-                            {
-                                if ((index1 >= 0) && (index1 < this.FilteredItems.Count - 1))
-                                {
-                                    this.SelectedItem = this.FilteredItems[index1 + 1];
-                                }
-                            }
-                        }
+                        MoveSelection(1);
                         args.Handled = true;
                         break;
                 }
@@ -174,7 +180,9 @@
                 .Throttle(TimeSpan.FromMilliseconds(25))
                 .Subscribe(term =>
                 {
-                    SearchItemsByProperty(filterColumns, this.SearchTerm);
+                    // The throttle may call back on another thread, but the search also moves the
+                    // selection, which the controls expect to change on their own thread.
+                    _dispatcher.BeginInvoke(new Action(ApplyPendingSearch));
                 });
             //
             // Titel
@@ -193,6 +201,9 @@
         /// <param name="dialogResult">Ergebnis des Dialogs, bei false wird die Auswahl gelöscht</param>
         public void CloseDialog(bool dialogResult)
         {
+            // From here on a search that is still queued must not touch the selection any more.
+            _isClosing = true;
+            //
             // Wenn nicht OK, wird die Auswahl gelöscht
             if (!dialogResult)
             {
@@ -210,33 +221,151 @@
 
 
         /// <summary>
-        /// Generische Filterung mit Reflection
+        /// Generische Filterung mit Reflection. Jedes Wort des Suchbegriffs muss in mindestens
+        /// einer der Eigenschaften vorkommen.
         /// </summary>
         /// <param name="propertyNames">Namen der Eigenschaften, in denen gesucht wird</param>
-        /// <param name="searchTerm">Suchbegriff</param>
+        /// <param name="searchTerm">Suchbegriff, Text in Anführungszeichen gilt als ein Wort</param>
         public void SearchItemsByProperty(string[] propertyNames, string searchTerm)
         {
-            // A null, empty or whitespace term, or an empty list of property names, shows the
-            // whole list again.
-            if (propertyNames.Length == 0 || string.IsNullOrWhiteSpace(searchTerm))
+            var words = SplitSearchTerm(searchTerm);
+            // A term without any words, or an empty list of property names, shows the whole list
+            // again.
+            if (propertyNames.Length == 0 || words.Count == 0)
             {
                 this.FilteredItems = _allItems;
             }
             else
             {
+                // GetProperty looks up a public property by its exact, case-sensitive name.
+                // OfType drops the null returned for a name that T lacks, so such a name simply
+                // never matches.
+                var properties = propertyNames
+                    .Select(propertyName => typeof(T).GetProperty(propertyName))
+                    .OfType<PropertyInfo>()
+                    .ToList();
                 this.FilteredItems = _allItems
-                    .Where(item => propertyNames.Any(propertyName =>
-                    {
-                        // GetProperty looks up a public property by its exact, case-sensitive
-                        // name. A name that T lacks counts as no match for that property.
-                        var property = typeof(T).GetProperty(propertyName);
-                        // A null value makes the lifted comparison null >= 0 false. Example: with
-                        // propertyNames Name and term "mei", an item whose Name is "Meier"
-                        // matches, because the case-insensitive IndexOf returns 0.
-                        return property != null && property.GetValue(item)?.ToString()?
-                            .IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
-                    }))
+                    .Where(item => MatchesAllWords(item, properties, words))
                     .ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Prüft, ob jedes Wort in mindestens einer Eigenschaft des Eintrags vorkommt
+        /// </summary>
+        private static bool MatchesAllWords(T item, List<PropertyInfo> properties, List<string> words)
+        {
+            // A null value makes the lifted comparison null >= 0 false. Example: the words "mei"
+            // and "hans" match an item whose Name is "Meier" and whose Vorname is "Hans".
+            return words.All(word => properties.Any(property =>
+                property.GetValue(item)?.ToString()?
+                    .IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+
+        /// <summary>
+        /// Zerlegt den Suchbegriff in Wörter und Texte in Anführungszeichen
+        /// </summary>
+        private static List<string> SplitSearchTerm(string? searchTerm)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return words;
+            }
+            //
+            // Every second part stands behind an opening quote. A quote that is not closed yet
+            // therefore already starts a phrase while the user is typing.
+            var parts = searchTerm.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits at any whitespace.
+                    words.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    words.Add(parts[i]);
+                }
+            }
+            return words;
+        }
+
+
+        /// <summary>
+        /// Wendet den aktuellen Suchbegriff an, falls das noch nicht geschehen ist, und hält die
+        /// Auswahl auf einem sichtbaren Treffer
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            var isApplied = this.FilteredItems is not null
+                && string.Equals(_appliedSearchTerm, this.SearchTerm);
+            if (_isClosing || isApplied)
+            {
+                return;
+            }
+            //
+            // Remembered first, because a bound grid may reset the selection when the list changes.
+            var previous = this.SelectedItem;
+            _appliedSearchTerm = this.SearchTerm;
+            SearchItemsByProperty(_filterColumns, this.SearchTerm);
+            //
+            // The unfiltered list is the _allItems object itself. Nothing is hidden then, so no
+            // entry is selected on the user's behalf.
+            var isUnfiltered = ReferenceEquals(this.FilteredItems, _allItems);
+            if (previous is not null && (isUnfiltered || this.FilteredItems.Contains(previous)))
+            {
+                this.SelectedItem = previous;
+            }
+            else if (!isUnfiltered)
+            {
+                // First hit, or null when nothing was found.
+                this.SelectedItem = this.FilteredItems.FirstOrDefault();
+            }
+        }
+
+
+        /// <summary>
+        /// Verschiebt die Auswahl innerhalb der gefilterten Liste
+        /// </summary>
+        /// <param name="offset">Anzahl Einträge, negativ = nach oben</param>
+        private void MoveSelection(int offset)
+        {
+            ApplyPendingSearch();
+            //
+            if (this.SelectedItem is null)
+            {
+                // With nothing selected, moving down selects the first filtered item, or null when
+                // the list is empty; moving up does nothing.
+                if (offset > 0)
+                {
+                    this.SelectedItem = this.FilteredItems.FirstOrDefault();
+                }
+                return;
+            }
+            //
+            var index = this.FilteredItems.IndexOf(this.SelectedItem);
+            if (index >= 0)
+            {
+                // Stops at both ends. Example: with A, B, C and B selected, -1 selects A, and an
+                // offset of 10 selects C.
+                var target = Math.Max(0, Math.Min(index + offset, this.FilteredItems.Count - 1));
+                this.SelectedItem = this.FilteredItems[target];
+            }
+        }
+
+
+        /// <summary>
+        /// Übernimmt die Auswahl per Tastatur, sofern ein Eintrag selektiert ist
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            ApplyPendingSearch();
+            if (this.SelectedItem is not null)
+            {
+                CloseDialog(true);
             }
         }
 
